The preview of a damaging skill disagrees with what the cast then does. It ignores the target's barrier, calls a tenacious or reborn target dead, leaves an undying one at or below 0 Hp, lumps several blows into one, and never shows the caster healed by a lifesteal. Players plan their turn on these numbers, so they should match. The preview should soak barriers first, keep survivors at the Hp they really end on, spend each one-time rescue once per preview, stop counting blows after a lethal one, and show the stolen Hp. Real casts must resolve exactly as today.

The real hit and its preview are two separate accounts of the same event. ApplyDamage takes the damage from the barrier first, then from the shield, and only the remainder from Hp. SimulateDamageOn knows only the shield and Hp: it clones both, lets the shield absorb what it can and writes the rest off Hp. A barrier therefore has no effect on the Hp or the death that the preview announces.

A single hit shows the gap. Take a target with 100 Hp, 30 shield and 40 barrier, and a blow of 60. The present preview empties the shield and leaves 70 Hp. The real hit takes 40 from the barrier and 20 from the shield, leaving 10 shield and all 100 Hp. With the new lines the preview arrives at the same 10 shield and 100 Hp, because the barrier is soaked before anything else.

Death has the same problem. ResolveLethalDamage keeps undying and undead targets at 1 Hp, lets tenacity do so at the cost of the status, and lets rebirth restore a share of max Hp. The preview's IsDead line only exempts the undying and the undead, so a tenacious or reborn target is announced as a kill. Even for the exempt ones the previewed Hp stays at whatever the subtraction gives, which can be below 0, while the real hit sets it to 1.

I don't want to fix this by copying the rescue rules into the preview, since two copies drifting apart is how the mismatch exists at all. The decision moves into GetSurvivalHp, which returns the Hp the entity stands on, or 0 if it dies, and names the status that paid. ResolveLethalDamage acts on that answer by removing the status with the same arguments it passes now. The preview acts on it by only remembering that the status is used up. The order of the checks is kept: undying and undeath, then tenacity, then rebirth.

Soaking gets the same treatment on a smaller scale. Soak takes from the damage what a pool can absorb and returns that amount, and both the real path and the preview call it. In ApplyDamage the surrounding conditions stay, so hitBarrier and hitShield are set in the same cases as before and ConsumeSources receives the same amounts. The clamp at zero matters only to the preview, where the barrier that is left is computed by subtraction.

The preview must not change the entity, yet it has to remember what it has spent. One cast can preview several effects on the same target, and the shield and Hp already carry over through the overridden attributes. The barrier is a counter on the entity, not one of those attributes, and a spent tenacity has no place in the result at all. Without memory, two effects of 40 against a barrier of 40 would both be soaked whole, though only the first should be.

I considered storing the barrier as one more overridden attribute, but whatever reads the overridden attributes probably expects real ones, and a new key there could surface somewhere odd. A small ledger held beside the result is safer. A ConditionalWeakTable ties it to the EffectsSimulationResult it describes, so each outcome has its own ledger and it goes away when the preview is thrown out. A plain dictionary would need someone to clear it. This does rest on the same result object serving a whole preview, which the present carrying over of shield and Hp already relies on.

A barrier that the same preview grants should count as well. BarrierFor holds what has been previewed as given, so the pool is the entity's current barrier plus BarrierFor minus what the ledger says is spent. BarrierFor itself stays untouched, since it tells what was granted and not what remains. Reapplying a barrier that is already up may stack differently in the real counter, and that still has to be checked.

Multi-blow hits need more than a better formula. DealHitDamage multiplies the computed damage by count and previews one lump, while the real loop strikes count times. That is harmless for plain shields but wrong once a rescue can happen midway. Two blows of 50 on a tenacious target with 60 Hp give minus 40 and a death today. Blow by blow, the first leaves 10, the second brings the target down and tenacity holds it at 1, so it survives. A third blow would kill it, since the ledger knows tenacity is gone.

Previewing each blow also raises the question of when to stop. The real loop ends when the target is dead, so the previewed one ends once the result says IsDead. This changes a shown number: four blows of 50 on a plain 60 Hp target report 200 damage received today and will report 100, since the second blow already kills. It also means that a later damaging effect of the same preview adds nothing to a target already previewed as dead. I think both are right, but they are visible, so the task names them.

Lifesteal is silent in previews because DealHitDamage returns 0 there and the heal is guarded by the absence of a simulation. The two ends of the range may also steal different amounts, so one return value could not serve. SimulateHit previews one end and returns the damage the target takes in it, and InstantLifesteal feeds the stolen share into the caster's own previewed outcome. A worst hit of 20 and a best one of 30 at 50 percent show heals of 10 and 15. SimulateHealOn caps them at the missing Hp.

The cases where no damage gets through need to stay as they are. An invulnerable or impervious target still only sets nullifyDamage, because that check remains at the top of SimulateDamageOn. ComputeDamage probably gives 0 for such targets, as its results feed the preview directly, so nothing is stolen from them. A caster without a place in the world gets no previewed heal, just as it gets no real one.

SimulateDamage keeps its parameters, so anything that previews a single amount through it, probably the damage ticks, needs no change and gains the barrier and rescue handling too. SimulateDamageOn has to stop being static since it now reaches the ledgers and the counters. Nothing about the real damage changes: ticks, reactions and the lethal check made when the interpreter resolves a downed entity elsewhere all still go through the same ApplyDamage and ResolveLethalDamage signatures.

Tests should compare a preview against a real cast on an identical target with a fixed damage range: barrier only, barrier with shield, undying, tenacious with two and with three blows, and rebirth at a given percent. Two effects in one preview should spend a barrier once. A preview should also leave the entity's barrier, shield, Hp and statuses as they were, and previewing twice with fresh results should give the same answer both times. For lifesteal I would pin both ends of the range and a caster already at full Hp, whose previewed heal is 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Mitevel.Patterns;
 using Mitevel.Utility;
 using UnityEngine;
@@ -19,6 +20,19 @@
         private SkillAction _bloodBurstPaidAction;
         private SkillAction _shieldBashPaidAction;
 
+        /// <summary>
+        /// What each previewed outcome has used up of its entity's defences, kept for as long as the
+        /// outcome itself, so that the effects of one cast do not spend the same defence twice.
+        /// </summary>
+        private readonly ConditionalWeakTable<EffectsSimulationResult, PreviewLedger> _previewLedgers =
+            new ConditionalWeakTable<EffectsSimulationResult, PreviewLedger>();
+
+        private sealed class PreviewLedger
+        {
+            public long BarrierSpent;
+            public readonly HashSet<string> SpentEffects = new HashSet<string>();
+        }
+
         #region Hits
         /// <summary>
         /// Deals the "Hp" range as a hit of the "Dmg type", split over "Count" hits when the effect
@@ -39,8 +53,16 @@
         {
             List<Modifier> hpModifiers = param.Effect.GetOnApplicationModifiers("Hp");
             long stolenPercent = hpModifiers.Count > 2 ? ToLong(ValueOf(hpModifiers[2])) : 100;
-            long dealt = DealHitDamage(param, best => RollValue(hpModifiers.GetRange(0, Math.Min(2, hpModifiers.Count)), best), GetDamageType(param.Effect), 1);
-            if (param.skillSimulationResult == null && dealt > 0 && param.caster != null && !param.caster.IsNoTransformEntity)
+            Func<bool?, long> baseDamage = best => RollValue(hpModifiers.GetRange(0, Math.Min(2, hpModifiers.Count)), best);
+            DamageType type = GetDamageType(param.Effect);
+            if (param.skillSimulationResult != null)
+            {
+                SimulateLifesteal(param, SimulateHit(param, baseDamage, type, 1, false) * stolenPercent / 100, false);
+                SimulateLifesteal(param, SimulateHit(param, baseDamage, type, 1, true) * stolenPercent / 100, true);
+                return;
+            }
+            long dealt = DealHitDamage(param, baseDamage, type, 1);
+            if (dealt > 0 && param.caster != null && !param.caster.IsNoTransformEntity)
                 HealEntity(param, param.caster, dealt * stolenPercent / 100);
         }
 
@@ -190,8 +212,8 @@
         {
             if (param.skillSimulationResult != null)
             {
-                SimulateDamage(param, ComputeDamage(param, baseDamage(false), type, true, false) * count,
-                    ComputeDamage(param, baseDamage(true), type, true, true) * count, type);
+                SimulateHit(param, baseDamage, type, count, false);
+                SimulateHit(param, baseDamage, type, count, true);
                 return 0;
             }
 
@@ -308,18 +330,15 @@
             IntEffectAttribute barrier = Counter(target, "Barrier");
             if (barrier.Value > 0)
             {
-                long absorbed = Math.Min(barrier.Value, remaining);
-                ConsumeSources(barrier, absorbed);
-                remaining -= absorbed;
+                ConsumeSources(barrier, Soak(ref remaining, barrier.Value));
                 hitBarrier = true;
             }
             Attribute shield = target.TryGetAttribute("Shield");
             if (remaining > 0 && shield != null && shield.CurrentValue > 0)
             {
-                long absorbed = Math.Min(shield.CurrentValue, remaining);
+                long absorbed = Soak(ref remaining, shield.CurrentValue);
                 shield.CurrentValue -= absorbed;
                 ConsumeSources(Counter(target, SHIELD), absorbed);
-                remaining -= absorbed;
                 hitShield = true;
             }
             target.GetAttribute("Hp").CurrentValue -= remaining;
@@ -440,28 +459,53 @@
                 return;
 
             EntityStatusComponent status = target.StatusComponent;
+            long survivalHp = GetSurvivalHp(status, hp, Array.Empty<string>(), out string spentEffect);
+            if (survivalHp > 0)
+            {
+                hp.CurrentValue = survivalHp;
+                if (spentEffect == TENACIOUS)
+                    status.RemoveAnyEffect(TENACIOUS, false, false, true);
+                else if (spentEffect == REBIRTH)
+                    status.RemoveAnyEffect(REBIRTH);
+                return;
+            }
+
+            hp.CurrentValue = 0;
+            _deathManager.KillEntity(target, false);
+        }
+
+        /// <summary>
+        /// The Hp an entity struck down to 0 stays standing at, or 0 when it dies. spentEffect is the
+        /// status used up by that, if any; the statuses in alreadySpent no longer help.
+        /// </summary>
+        private long GetSurvivalHp(EntityStatusComponent status, Attribute hp, ICollection<string> alreadySpent, out string spentEffect)
+        {
+            spentEffect = null;
             if (status.Undying || status.UndeathValue)
-            {
-                hp.CurrentValue = 1;
-                return;
-            }
-            if (status.TenaciousValue)
-            {
-                hp.CurrentValue = 1;
-                status.RemoveAnyEffect(TENACIOUS, false, false, true);
-                return;
-            }
-            if (status.RebirthValue)
-            {
+                return 1;
+            if (status.TenaciousValue && !alreadySpent.Contains(TENACIOUS))
+            {
+                spentEffect = TENACIOUS;
+                return 1;
+            }
+            if (status.RebirthValue && !alreadySpent.Contains(REBIRTH))
+            {
+                spentEffect = REBIRTH;
                 Effect rebirth = status.GetAppliedLastingEffect(REBIRTH);
                 long percent = rebirth == null ? 100 : FindLong(rebirth, "Hp percent", 100);
-                hp.CurrentValue = Math.Max(1, hp.MaxValue * percent / 100);
-                status.RemoveAnyEffect(REBIRTH);
-                return;
-            }
-
-            hp.CurrentValue = 0;
-            _deathManager.KillEntity(target, false);
+                return Math.Max(1, hp.MaxValue * percent / 100);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes off the damage what a pool of that size soaks up, and returns that amount.
+        /// </summary>
+        private static long Soak(ref long damage, long pool)
+        {
+            long absorbed = Math.Min(Math.Max(0, pool), damage);
+            damage -= absorbed;
+            return absorbed;
         }
 
         /// <summary>
@@ -611,11 +655,52 @@
         #region Previews
         private void SimulateDamage(EffectParameterWrapper param, long worstDamage, long bestDamage, DamageType type)
         {
-            SimulateDamageOn(param.skillSimulationResult.WorstResult.GetOrCreateEID(param.Target.EID), param.Target, worstDamage, type);
-            SimulateDamageOn(param.skillSimulationResult.BestResult.GetOrCreateEID(param.Target.EID), param.Target, bestDamage, type);
-        }
-
-        private static void SimulateDamageOn(EffectsSimulationResult result, TranspositionEntity target, long damage, DamageType type)
+            SimulateBlows(param, worstDamage, 1, type, false);
+            SimulateBlows(param, bestDamage, 1, type, true);
+        }
+
+        /// <summary>
+        /// Previews one end of a hit's range, count times. Returns the damage the target takes.
+        /// </summary>
+        private long SimulateHit(EffectParameterWrapper param, Func<bool?, long> baseDamage, DamageType type, int count, bool best)
+        {
+            return SimulateBlows(param, ComputeDamage(param, baseDamage(best), type, true, best), count, type, best);
+        }
+
+        /// <summary>
+        /// Previews the blows one after the other, as the cast deals them: those that would come
+        /// after a lethal one strike nobody.
+        /// </summary>
+        private long SimulateBlows(EffectParameterWrapper param, long damage, int count, DamageType type, bool best)
+        {
+            EffectsSimulationResult result = GetPreview(param, param.Target, best);
+            long dealt = 0;
+            for (int i = 0; i < count && !result.IsDead; i++)
+            {
+                SimulateDamageOn(result, param.Target, damage, type);
+                dealt += damage;
+            }
+            return dealt;
+        }
+
+        private void SimulateLifesteal(EffectParameterWrapper param, long heal, bool best)
+        {
+            if (heal > 0 && HasRealCaster(param))
+                SimulateHealOn(GetPreview(param, param.caster, best), param.caster, heal);
+        }
+
+        private static EffectsSimulationResult GetPreview(EffectParameterWrapper param, TranspositionEntity entity, bool best)
+        {
+            return best
+                ? param.skillSimulationResult.BestResult.GetOrCreateEID(entity.EID)
+                : param.skillSimulationResult.WorstResult.GetOrCreateEID(entity.EID);
+        }
+
+        /// <summary>
+        /// Previews a blow as the target takes it: barrier, shield and Hp in that order, then
+        /// whatever keeps it standing. Only the preview is changed, never the target.
+        /// </summary>
+        private void SimulateDamageOn(EffectsSimulationResult result, TranspositionEntity target, long damage, DamageType type)
         {
             if (target.StatusComponent.InvulnerableValue || target.StatusComponent.ImperviousValue)
             {
@@ -627,12 +712,22 @@
 
             Attribute shield = result.GetOverridenAttribute("Shield") ?? target.GetAttribute("Shield").CloneFromBaseValueAndKeepModifiers();
             Attribute hp = result.GetOverridenAttribute("Hp") ?? target.GetAttribute("Hp").CloneFromBaseValueAndKeepModifiers();
-            long absorbed = Math.Min(shield.CurrentValue, damage);
-            shield.CurrentValue -= absorbed;
-            hp.CurrentValue -= damage - absorbed;
+            PreviewLedger ledger = _previewLedgers.GetValue(result, key => new PreviewLedger());
+            long barrier = Counter(target, "Barrier").Value + (long)result.BarrierFor - ledger.BarrierSpent;
+            ledger.BarrierSpent += Soak(ref damage, barrier);
+            shield.CurrentValue -= Soak(ref damage, shield.CurrentValue);
+            hp.CurrentValue -= damage;
+            if (hp.CurrentValue <= 0)
+            {
+                long survivalHp = GetSurvivalHp(target.StatusComponent, hp, ledger.SpentEffects, out string spentEffect);
+                if (survivalHp > 0)
+                    hp.CurrentValue = survivalHp;
+                if (spentEffect != null)
+                    ledger.SpentEffects.Add(spentEffect);
+            }
             result.AddOverridenAttribute("Shield", shield);
             result.AddOverridenAttribute("Hp", hp);
-            result.IsDead = hp.CurrentValue <= 0 && !target.StatusComponent.Undying && !target.StatusComponent.UndeathValue;
+            result.IsDead = hp.CurrentValue <= 0;
         }
 
         private void SimulateHeal(EffectParameterWrapper param, long worstHeal, long bestHeal)
